Serializing rover, site and authentication messages creates a fresh 1024-byte scratch array at every level of the layout that writes strings. A single rover update creates three, and every event nested in a batch, rover cache or site cache starts again, so a large cache produces a lot of short-lived garbage. One serialization should need at most one such array, however many events are nested in it, and messages without strings should still need none. The bytes written, the existing public methods and safe concurrent use of the shared instance must all stay as they are.

The string-writing layouts in this serializer each open with a local array of StringBufferSize bytes, which is 1024, and hand it to the WriteString0 calls that follow. That is fine for one method in isolation, but the layouts are chained. SerializeRoverUpdateEvent calls SerializeRoverRtkEvent, which calls SerializeRoverEvent, and each of the three creates its own array. The comment in SerializeRoverSendTextMessageEvent even says outright that its buffer is a second one, separate from the one its base layout made.

Batches multiply this. SerializeBatchEvent loops over the nested events and calls the full Serialize for each, so every child starts from nothing. Rover caches and site caches both go through that same method, which makes them the messages where the waste is greatest. The cause is that the scratch space belongs to a method, while its natural lifetime is one whole serialization.

Take a lone rover update. Under the present lines it creates three arrays, 3072 bytes of payload, to write one message. With the scratch passed down the chain it creates one, 1024 bytes. Now take a rover cache holding 500 rover updates. Today that is 1500 arrays and 1,536,000 bytes that are garbage as soon as each child is written. With a single scratch handed from the batch to every child, it is still one array of 1024 bytes.

The obvious shortcut is to keep the array in a field of the serializer. I reject that because Instance is documented as a shared object that carries no state between calls. Two threads serializing through it would write their strings into the same array and corrupt each other's output. A thread-static array would avoid the corruption, but it would keep memory alive per thread and hide a dependency that a parameter states plainly. So the scratch space is created per public call and travels as an argument.

Passing a bare array has a drawback of its own. The dispatching Serialize does not know up front whether the event will write any strings, so it would have to create the array for everything, including time requests, which today need none. I do not want a cache improvement to make the smallest messages worse. A small private holder, StringScratch, solves this by creating its array the first time its Buffer property is asked for. A time request then costs the tiny holder object and no array.

Reusing one array across levels is only safe if WriteString0 has finished with it by the time it returns and does not expect it to be cleared. The present code already depends on both. SerializeRoverEvent writes NetworkServer and then RtkServer with the same temp, so a long first value followed by a short second one already meets leftover contents. I am therefore extending an existing assumption from one method to one serialization, and not introducing a new one.

Nesting adds no further hazard. When the batch loop reaches a child, the batch itself has written only its event time and count, and it holds nothing in the scratch. Each child finishes all its string writes before the next child begins, and a batch inside a batch behaves the same way. At no point do two layouts have unfinished data in the array.

The public per-type methods have to stay. Other code may call SerializeRoverUpdateEvent or SerializeBatchEvent directly with a writer of its own, so their names and two-parameter signatures must keep working. Each one that leads to a string becomes a thin entry point that creates a scratch and forwards to a private overload taking it as a third parameter. Direct callers benefit as well: SerializeRoverUpdateEvent called on its own goes from three arrays to one.

The helpers that are already private, namely SerializeRoverEvent, SerializeRoverRtkEvent, SerializeSiteEvent and SerializeSiteSatelliteStatusEvent, simply take the extra parameter. I would not leave them a two-parameter form, because the compiler then points out any derived layout that forgets to pass the scratch on. The batch loop is an exception, since Serialize keeps a public two-argument form that would still compile there and quietly bring back one scratch per child.

For the cache and connection-start messages I could let the dispatcher jump straight to the layout they borrow, for instance calling the batch writer for a rover cache. That saves a few overloads, but it means that a later field in SerializeRoverCacheEvent would be bypassed by the dispatcher without any warning. I prefer to keep one method per event type, each with its scratch-taking overload, so that the dispatch keeps its present shape and its casts.

Inside the string-writing methods I keep the local named temp and only change where it comes from. The WriteString0 calls then stand as they are, in the same order and with the same arguments, and so do the numeric, enum and date writes around them. That matters because the format has no field names or lengths to recover from a misplaced field. Keeping those calls untouched is the simplest way to be sure the layout does not move.

A few comments have to follow the code. The description of StringBufferSize says that each serializing method allocates the array once, the note on Instance calls every scratch buffer a local, the summary of the authenticate request speaks of the buffer being created, and the text message method describes its separate second buffer. All four would mislead after this, so they need to describe space shared within one serialization.

Failure behaviour stays the same. A null event still fails when GetEventType is called on it, an event whose tag does not match its class still fails on the cast in its case, and an unsupported tag still reaches the default branch. If a write throws halfway through, the scratch goes out of scope with the call, so no later call can see a half-used array.

The most valuable test compares bytes: serialize a batch that mixes a rover update, a text message, a site update and a nested rover cache, and check that the result equals the tag, event time and count followed by each child serialized separately. The strings should alternate between long and short, so that leftovers in the shared array would show up. A second test should call the public per-type methods directly and compare them with the dispatched body after its tag byte. A third should serialize different events through Instance from several threads and compare each result with its single-threaded bytes. Allocation counts are better checked with a profiler than asserted in a unit test.

@@ -20,14 +20,35 @@
     {
         /// <summary>
         /// Shared instance for callers that do not need their own. The class has no mutable fields
-        /// and every scratch buffer is a local, so this object carries no state between calls.
+        /// and scratch space is created per public call, so this object carries no state between calls.
         /// </summary>
         public static readonly RTDMEventSerializer Instance = new RTDMEventSerializer();
         /// <summary>
-        /// Size of the scratch byte array that each serializing method allocates once and passes to
-        /// every WriteString0 or WriteString0Array call it makes.
+        /// Size of the scratch byte array that one serialization shares between all its
+        /// WriteString0 and WriteString0Array calls, including those of nested events.
         /// </summary>
         private const int StringBufferSize = 1024;
+
+        /// <summary>
+        /// Scratch space for the strings of one serialization. The array is created on first use,
+        /// so messages without strings never allocate it. An instance is handed down as an argument
+        /// and never stored in the serializer, which keeps concurrent calls apart.
+        /// </summary>
+        private sealed class StringScratch
+        {
+            private byte[] buffer;
+
+            public byte[] Buffer
+            {
+                get
+                {
+                    if (buffer == null)
+                        buffer = new byte[StringBufferSize];
+                    return buffer;
+                }
+            }
+        }
+
         #region Serialize
 
         /// <summary>
@@ -54,6 +75,15 @@
         /// </summary>
         public void Serialize(BinaryWriter writer, RTDMEvent rtdmEvent)
         {
+            Serialize(writer, rtdmEvent, new StringScratch());
+        }
+
+        /// <summary>
+        /// Writes the tag and the body. Nested events come back here with the scratch of the
+        /// enclosing message, so a whole batch shares one array.
+        /// </summary>
+        void Serialize(BinaryWriter writer, RTDMEvent rtdmEvent, StringScratch scratch)
+        {
             var rtdmEventType = rtdmEvent.GetEventType();
             // The tag goes first because Deserialize reads one byte before anything else to choose
             // the reader; the per-type body follows with no length prefix.
@@ -61,34 +91,34 @@
             switch (rtdmEventType)
             {
                 case RTDMEventType.AuthenticateRequest:
-                    SerializeAuthenticateRequestEvent(writer, (RTDMAuthenticateRequestEvent)rtdmEvent);
+                    SerializeAuthenticateRequestEvent(writer, (RTDMAuthenticateRequestEvent)rtdmEvent, scratch);
                     break;
                 case RTDMEventType.AuthenticateResponse:
                     SerializeAuthenticateResponseEvent(writer, (RTDMAuthenticateResponseEvent)rtdmEvent);
                     break;
                 case RTDMEventType.Batch:
-                    SerializeBatchEvent(writer, (RTDMBatchEvent)rtdmEvent);
+                    SerializeBatchEvent(writer, (RTDMBatchEvent)rtdmEvent, scratch);
                     break;
                 case RTDMEventType.QualityOfService:
                     SerializeQualityOfServiceEvent(writer, (RTDMQualityOfServiceEvent)rtdmEvent);
                     break;
                 case RTDMEventType.RoverCache:
-                    SerializeRoverCacheEvent(writer, (RTDMRoverCacheEvent)rtdmEvent);
+                    SerializeRoverCacheEvent(writer, (RTDMRoverCacheEvent)rtdmEvent, scratch);
                     break;
                 case RTDMEventType.RoverConnectionEnd:
-                    SerializeRoverConnectionEndEvent(writer, (RTDMRoverConnectionEndEvent)rtdmEvent);
+                    SerializeRoverConnectionEndEvent(writer, (RTDMRoverConnectionEndEvent)rtdmEvent, scratch);
                     break;
                 case RTDMEventType.RoverConnectionStart:
-                    SerializeRoverConnectionStartEvent(writer, (RTDMRoverConnectionStartEvent)rtdmEvent);
+                    SerializeRoverConnectionStartEvent(writer, (RTDMRoverConnectionStartEvent)rtdmEvent, scratch);
                     break;
                 case RTDMEventType.RoverRemove:
-                    SerializeRoverRemoveEvent(writer, (RTDMRoverRemoveEvent)rtdmEvent);
+                    SerializeRoverRemoveEvent(writer, (RTDMRoverRemoveEvent)rtdmEvent, scratch);
                     break;
                 case RTDMEventType.RoverSendTextMessage:
-                    SerializeRoverSendTextMessageEvent(writer, (RTDMRoverSendTextMessageEvent)rtdmEvent);
+                    SerializeRoverSendTextMessageEvent(writer, (RTDMRoverSendTextMessageEvent)rtdmEvent, scratch);
                     break;
                 case RTDMEventType.RoverUpdate:
-                    SerializeRoverUpdateEvent(writer, (RTDMRoverUpdateEvent)rtdmEvent);
+                    SerializeRoverUpdateEvent(writer, (RTDMRoverUpdateEvent)rtdmEvent, scratch);
                     break;
                 case RTDMEventType.TimeRequest:
                     SerializeTimeRequestEvent(writer, (RTDMTimeRequestEvent)rtdmEvent);
@@ -103,16 +133,16 @@
                     SerializeRequestDataRefreshEvent(writer, (RTDMRequestDataRefreshEvent)rtdmEvent);
                     break;
                 case RTDMEventType.RoverConnectionAlive:
-                    SerializeRoverConnectionAliveEvent(writer, (RTDMRoverConnectionAliveEvent)rtdmEvent);
+                    SerializeRoverConnectionAliveEvent(writer, (RTDMRoverConnectionAliveEvent)rtdmEvent, scratch);
                     break;
                 case RTDMEventType.SiteCache:
-                    SerializeSiteCacheEvent(writer, (RTDMSiteCacheEvent)rtdmEvent);
+                    SerializeSiteCacheEvent(writer, (RTDMSiteCacheEvent)rtdmEvent, scratch);
                     break;
                 case RTDMEventType.SiteNetworkFixingStatusUpdate:
-                    SerializeSiteNetworkFixingStatusUpdateEvent(writer, (RTDMSiteNetworkFixingStatusUpdateEvent)rtdmEvent);
+                    SerializeSiteNetworkFixingStatusUpdateEvent(writer, (RTDMSiteNetworkFixingStatusUpdateEvent)rtdmEvent, scratch);
                     break;
                 case RTDMEventType.SiteNetworkFixingStatusRemove:
-                    SerializeSiteNetworkFixingStatusRemoveEvent(writer, (RTDMSiteNetworkFixingStatusRemoveEvent)rtdmEvent);
+                    SerializeSiteNetworkFixingStatusRemoveEvent(writer, (RTDMSiteNetworkFixingStatusRemoveEvent)rtdmEvent, scratch);
                     break;
                 // These two cases write the Version77 logging classes rather than classes from
                 // this namespace.
@@ -144,7 +174,12 @@
         /// </summary>
         public void SerializeSiteNetworkFixingStatusRemoveEvent(BinaryWriter writer, RTDMSiteNetworkFixingStatusRemoveEvent rtdmEvent)
         {
-            SerializeSiteEvent(writer, rtdmEvent);
+            SerializeSiteNetworkFixingStatusRemoveEvent(writer, rtdmEvent, new StringScratch());
+        }
+
+        void SerializeSiteNetworkFixingStatusRemoveEvent(BinaryWriter writer, RTDMSiteNetworkFixingStatusRemoveEvent rtdmEvent, StringScratch scratch)
+        {
+            SerializeSiteEvent(writer, rtdmEvent, scratch);
         }
 
         /// <summary>
@@ -181,7 +216,12 @@
         /// </summary>
         public void SerializeSiteNetworkFixingStatusUpdateEvent(BinaryWriter writer, RTDMSiteNetworkFixingStatusUpdateEvent rtdmEvent)
         {
-            SerializeSiteSatelliteStatusEvent(writer, rtdmEvent);
+            SerializeSiteNetworkFixingStatusUpdateEvent(writer, rtdmEvent, new StringScratch());
+        }
+
+        void SerializeSiteNetworkFixingStatusUpdateEvent(BinaryWriter writer, RTDMSiteNetworkFixingStatusUpdateEvent rtdmEvent, StringScratch scratch)
+        {
+            SerializeSiteSatelliteStatusEvent(writer, rtdmEvent, scratch);
             writer.WriteEnumByte(rtdmEvent.FixingStatus);
         }
         public void SerializeLoggingEvent(BinaryWriter writer, Version77.RTDMLoggingEvent rtdmEvent)
@@ -209,7 +249,12 @@
         /// </summary>
         public void SerializeRoverCacheEvent(BinaryWriter writer, RTDMRoverCacheEvent rtdmEvent)
         {
-            SerializeBatchEvent(writer, rtdmEvent);
+            SerializeRoverCacheEvent(writer, rtdmEvent, new StringScratch());
+        }
+
+        void SerializeRoverCacheEvent(BinaryWriter writer, RTDMRoverCacheEvent rtdmEvent, StringScratch scratch)
+        {
+            SerializeBatchEvent(writer, rtdmEvent, scratch);
         }
 
         /// <summary>
@@ -231,6 +276,11 @@
         /// and comes back from DeserializeBatchEvent as an empty list, not null.
         /// </summary>
         public void SerializeBatchEvent(BinaryWriter writer, RTDMBatchEvent rtdmEvent)
+        {
+            SerializeBatchEvent(writer, rtdmEvent, new StringScratch());
+        }
+
+        void SerializeBatchEvent(BinaryWriter writer, RTDMBatchEvent rtdmEvent, StringScratch scratch)
         {
             SerializeRTDMEvent(writer, rtdmEvent);
 
@@ -243,7 +293,8 @@
                 writer.Write((UInt16)rtdmEvent.Events.Count);
                 foreach (var @event in rtdmEvent.Events)
                 {
-                    Serialize(writer, @event);
+                    // Pass the scratch on; the two-argument Serialize would create one per child.
+                    Serialize(writer, @event, scratch);
                 }
             }
         }
@@ -252,7 +303,12 @@
         /// </summary>
         public void SerializeSiteCacheEvent(BinaryWriter writer, RTDMSiteCacheEvent rtdmEvent)
         {
-            SerializeBatchEvent(writer, rtdmEvent);
+            SerializeSiteCacheEvent(writer, rtdmEvent, new StringScratch());
+        }
+
+        void SerializeSiteCacheEvent(BinaryWriter writer, RTDMSiteCacheEvent rtdmEvent, StringScratch scratch)
+        {
+            SerializeBatchEvent(writer, rtdmEvent, scratch);
         }
         /// <summary>
         /// The plain Write overloads are chosen by each property's compile-time type.
@@ -273,13 +329,18 @@
         }
 
         /// <summary>
-        /// Layout is event time, ClientId, Credentials, Channels. The buffer is created before the
-        /// GUID write but is used only by the string write.
+        /// Layout is event time, ClientId, Credentials, Channels. Only the Credentials write needs
+        /// scratch space.
         /// </summary>
         public void SerializeAuthenticateRequestEvent(BinaryWriter writer, RTDMAuthenticateRequestEvent rtdmEvent)
         {
+            SerializeAuthenticateRequestEvent(writer, rtdmEvent, new StringScratch());
+        }
+
+        void SerializeAuthenticateRequestEvent(BinaryWriter writer, RTDMAuthenticateRequestEvent rtdmEvent, StringScratch scratch)
+        {
             SerializeAuthenticateEvent(writer, rtdmEvent);
-            var temp = new byte[StringBufferSize];
+            var temp = scratch.Buffer;
             writer.WriteGuid(rtdmEvent.ClientId);
             writer.WriteString0(rtdmEvent.Credentials, temp);
             writer.WriteEnumByte(rtdmEvent.Channels);
@@ -290,10 +351,10 @@
         /// RtkServer. Derived rover layouts append after it, so inserting a field here shifts every
         /// rover message type.
         /// </summary>
-        void SerializeRoverEvent(BinaryWriter writer, RTDMRoverEvent rtdmEvent)
+        void SerializeRoverEvent(BinaryWriter writer, RTDMRoverEvent rtdmEvent, StringScratch scratch)
         {
             SerializeRTDMEvent(writer, rtdmEvent);
-            var temp = new byte[StringBufferSize];
+            var temp = scratch.Buffer;
 
             writer.WriteGuid(rtdmEvent.JobID);
             // OldJobID goes through the plain Write overload, and the reader takes it back with
@@ -307,16 +368,25 @@
         /// </summary>
         public void SerializeRoverSendTextMessageEvent(BinaryWriter writer, RTDMRoverSendTextMessageEvent rtdmEvent)
         {
-            SerializeRoverEvent(writer, rtdmEvent);
-            // A second buffer of StringBufferSize bytes, separate from the one that
-            // SerializeRoverEvent allocated.
-            var temp = new byte[StringBufferSize];
+            SerializeRoverSendTextMessageEvent(writer, rtdmEvent, new StringScratch());
+        }
+
+        void SerializeRoverSendTextMessageEvent(BinaryWriter writer, RTDMRoverSendTextMessageEvent rtdmEvent, StringScratch scratch)
+        {
+            SerializeRoverEvent(writer, rtdmEvent, scratch);
+            // The same array that SerializeRoverEvent used; its strings are already written.
+            var temp = scratch.Buffer;
             writer.WriteString0(rtdmEvent.Message, temp);
         }
 
         public void SerializeRoverRemoveEvent(BinaryWriter writer, RTDMRoverRemoveEvent rtdmEvent)
         {
-            SerializeRoverEvent(writer, rtdmEvent);
+            SerializeRoverRemoveEvent(writer, rtdmEvent, new StringScratch());
+        }
+
+        void SerializeRoverRemoveEvent(BinaryWriter writer, RTDMRoverRemoveEvent rtdmEvent, StringScratch scratch)
+        {
+            SerializeRoverEvent(writer, rtdmEvent, scratch);
         }
 
         /// <summary>
@@ -333,9 +403,9 @@
         /// Site fields followed by ClusterId, which DeserializeSiteSatelliteStatusEvent reads as
         /// UInt32.
         /// </summary>
-        void SerializeSiteSatelliteStatusEvent(BinaryWriter writer, RTDMSiteSatelliteStatusEvent rtdmEvent)
-        {
-            SerializeSiteEvent(writer, rtdmEvent);
+        void SerializeSiteSatelliteStatusEvent(BinaryWriter writer, RTDMSiteSatelliteStatusEvent rtdmEvent, StringScratch scratch)
+        {
+            SerializeSiteEvent(writer, rtdmEvent, scratch);
             writer.Write(rtdmEvent.ClusterId);
         }
 
@@ -350,10 +420,10 @@
         /// (SBCUserID and CredentialID are both read back as Int32), CredentialUserName and
         /// StatusCode.
         /// </summary>
-        void SerializeRoverRtkEvent(BinaryWriter writer, RTDMRoverRtkEvent rtdmEvent)
-        {
-            SerializeRoverEvent(writer, rtdmEvent);
-            var temp = new byte[StringBufferSize];
+        void SerializeRoverRtkEvent(BinaryWriter writer, RTDMRoverRtkEvent rtdmEvent, StringScratch scratch)
+        {
+            SerializeRoverEvent(writer, rtdmEvent, scratch);
+            var temp = scratch.Buffer;
             writer.Write(rtdmEvent.UserID);
             writer.Write(rtdmEvent.SBCUserID);
             writer.WriteString0(rtdmEvent.RoverUserName, temp);
@@ -370,11 +440,11 @@
         /// Shared prefix of site events: event time, SiteId and SiteServerId (both read back as
         /// UInt32), then NetworkServerHostName.
         /// </summary>
-        void SerializeSiteEvent(BinaryWriter writer, RTDMSiteEvent rtdmEvent)
+        void SerializeSiteEvent(BinaryWriter writer, RTDMSiteEvent rtdmEvent, StringScratch scratch)
         {
             SerializeRTDMEvent(writer, rtdmEvent);
 
-            var temp = new byte[StringBufferSize];
+            var temp = scratch.Buffer;
             writer.Write(rtdmEvent.SiteId);
             writer.Write(rtdmEvent.SiteServerId);
             writer.WriteString0(rtdmEvent.NetworkServerHostName, temp);
@@ -386,7 +456,12 @@
         /// </summary>
         public void SerializeRoverConnectionEndEvent(BinaryWriter writer, RTDMRoverConnectionEndEvent rtdmEvent)
         {
-            SerializeRoverRtkEvent(writer, rtdmEvent);
+            SerializeRoverConnectionEndEvent(writer, rtdmEvent, new StringScratch());
+        }
+
+        void SerializeRoverConnectionEndEvent(BinaryWriter writer, RTDMRoverConnectionEndEvent rtdmEvent, StringScratch scratch)
+        {
+            SerializeRoverRtkEvent(writer, rtdmEvent, scratch);
             writer.WriteDateTime(rtdmEvent.EndOfConnection);
         }
 
@@ -398,8 +473,13 @@
         /// </summary>
         public void SerializeRoverUpdateEvent(BinaryWriter writer, RTDMRoverUpdateEvent rtdmEvent)
         {
-            SerializeRoverRtkEvent(writer, rtdmEvent);
-            var temp = new byte[StringBufferSize];
+            SerializeRoverUpdateEvent(writer, rtdmEvent, new StringScratch());
+        }
+
+        void SerializeRoverUpdateEvent(BinaryWriter writer, RTDMRoverUpdateEvent rtdmEvent, StringScratch scratch)
+        {
+            SerializeRoverRtkEvent(writer, rtdmEvent, scratch);
+            var temp = scratch.Buffer;
             writer.Write(rtdmEvent.NumUsedSatRover);
             writer.Write(rtdmEvent.NumFixedSatRef);
             writer.Write(rtdmEvent.Latency);
@@ -438,7 +518,12 @@
         /// </summary>
         public void SerializeRoverConnectionAliveEvent(BinaryWriter writer, RTDMRoverConnectionAliveEvent rtdmEvent)
         {
-            SerializeRoverEvent(writer, rtdmEvent);
+            SerializeRoverConnectionAliveEvent(writer, rtdmEvent, new StringScratch());
+        }
+
+        void SerializeRoverConnectionAliveEvent(BinaryWriter writer, RTDMRoverConnectionAliveEvent rtdmEvent, StringScratch scratch)
+        {
+            SerializeRoverEvent(writer, rtdmEvent, scratch);
         }
 
         /// <summary>
@@ -447,7 +532,12 @@
         /// </summary>
         public void SerializeRoverConnectionStartEvent(BinaryWriter writer, RTDMRoverConnectionStartEvent rtdmEvent)
         {
-            SerializeRoverUpdateEvent(writer, rtdmEvent);
+            SerializeRoverConnectionStartEvent(writer, rtdmEvent, new StringScratch());
+        }
+
+        void SerializeRoverConnectionStartEvent(BinaryWriter writer, RTDMRoverConnectionStartEvent rtdmEvent, StringScratch scratch)
+        {
+            SerializeRoverUpdateEvent(writer, rtdmEvent, scratch);
         }
         #endregion
 
